The examples program runs just one job per start. Naming two, as in `wcf email`, silently runs only the last, and checking everything means five separate starts.

Let one call name several jobs, run in the order given, and accept `all` for every job. A failing job must not stop the rest. With more than one job, print a heading before each and a closing count that names the failures; exit with 1 if any failed. A repeated name runs once. An unknown name anywhere shows the usage text, exits with 2 and starts nothing. Single-job runs stay as they are. Usage text and comments should describe this.

The starting point is how the job name travels from the command line to the switch. `ExampleOptions.Parse` treats every argument that does not begin with `--` as the job and assigns it to `Verb`, so each such argument overwrites the one before. `Main` then switches on `options.Verb` once and returns. The summary comment says the first argument names the job, but with two names it is really the last one that counts, and nothing tells the user that the other was dropped.

Take `wcf email` as input. Today `Verb` is first `wcf`, then `email`, the switch goes to the `email` case, and the exit code speaks for the mail job alone. Someone who reads exit code 0 as "both fine" is wrong. With the new code `Jobs` holds `wcf` and `email`, both run in that order, each under its own heading such as `--- wcf ---`, and if both succeed the last line reads `2 of 2 jobs OK`. If only the mail job fails, it reads `1 of 2 jobs OK, failed: email` and the exit code is 1.

The smallest fix would be to reject a second name. That would be honest, but it leaves the more useful thing undone: these examples exist to exercise framework parts the application never opens, so the natural wish is to run them all after a framework change. I therefore make the list a proper feature and add `all`, which stands for the five known jobs in the order the usage text already gives them.

I keep the switch and its return values and move them into `RunJob`, which handles one job and returns its exit code. That puts the existing try and catch around a single job instead of around the whole program, which is exactly what is needed for one broken job not to take the others with it. A loop placed inside the old try would have been shorter, but the first exception would have ended the run. A table of delegates keyed by name would also work, yet the jobs do not all return the same type: the connection dialog returns a result whose `Ok` is read, while the mail job's result is used directly as a condition. The switch already copes with that, so I see no gain in replacing it.

Names are checked before anything starts. `SelectJobs` walks the named jobs, expands `all`, and returns an empty list as soon as it meets a name that is not in `AllJobs`. An empty list also results when no job is named, and both cases lead to the usage text and exit code 2, as a missing or unknown job does today. Checking up front matters because a typo in the third name should not surface only after two dialogs have opened and closed.

This does change one odd case. `foo wcf` runs the WCF job today, because the last name wins, and it now shows the usage text. The same goes for `--port 8080 wcf` written without the equals sign: `8080` is taken as a name, is overwritten by `wcf`, and the port is silently ignored. Refusing such a line seems right to me, since the user plainly asked for something that did not happen.

Repeated names need a decision too. `wcf wcf` runs the job once today, and `all email` is most likely just a careless way to write `all`. I let `SelectJobs` skip a job it already holds, so the first mention fixes the position and every job runs at most once. The count in the closing line then refers to distinct jobs. Because the heading and the closing line depend on that count, `wcf wcf` also behaves like a plain single run and prints neither.

`Verb` is a public property, so I leave it and its meaning alone: it still ends up as the last name given, and the new `Jobs` list sits beside it. The tests build `ExampleOptions` directly and call the individual examples, so an options object with an empty `Jobs` list has to stay valid, and it does, because only `Main` reads the list. With the switch no longer reachable for unknown names, its default branch now throws, which would expose a job added to `AllJobs` but forgotten in the switch. The usage text builds its job names from `AllJobs`, so those two cannot drift apart.

Sharing one options object has a consequence for `--port`. Both the WCF job and the mail job use the port when it is given, so in a combined run they use the same number one after the other. That works only if the first has released it by then; it probably does, but it still has to be checked with a fixed port. Without the option the WCF job picks a free port itself. A `--hold` value likewise applies to each dialog in turn, so `all` with a long hold takes correspondingly longer.

A test should pin down that `Parse` on `wcf email --port=5000` gives both names in order, leaves `Verb` at `email` and sets the port. It should also check that `Main` returns 2 for no names and for `property-grid nonsense`, with no heading printed in the second case, which shows that nothing was started. The continuation after a failure deserves a case as well: a run of two jobs where the first is made to fail should still print the second heading, name the first in the closing line and return 1.

@@ -1,27 +1,80 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LapMonitor.Examples
 {
   /// <summary>
-  /// Short examples of the framework parts that LapMonitor itself never opens. The first argument
-  /// names the job:
+  /// Short examples of the framework parts that LapMonitor itself never opens. The arguments name
+  /// the jobs, which run one after another in the order given:
   ///   server-connection  the server-connection dialog (Atom.Mvp.Form ServerConnectionForm)
   ///   wcf-connection     the WCF-connection dialog (Atom.Mvp.Form WcfForm)
   ///   property-grid      the property-grid list (Atom.Mvp.Form PropertyGridList)
   ///   wcf                a WcfServer and a WcfClient exchanging a message (Atom.Network, Atom.Mvp)
   ///   email              EmailHelper.SendMail to the local SMTP stand-in (stubs/SmtpSink)
+  ///   all                every job above, in that order
+  /// Exit code: 0 when every job succeeded, 1 when one failed, 2 when the usage text was shown.
   /// Options: --host=127.0.0.1 (the address the jobs use), --port=N, --dir=PATH (where files go),
   /// --hold=SECONDS (keeps a dialog open that long before it is filled in and confirmed).
   /// </summary>
   public static class Program
   {
+    /// <summary>
+    /// The known jobs, in the order "all" runs them.
+    /// </summary>
+    private static readonly string[] AllJobs = { "server-connection", "wcf-connection", "property-grid", "wcf", "email" };
+
     [STAThread]
     public static int Main(string[] args)
     {
       var options = ExampleOptions.Parse(args);
+      List<string> jobs = SelectJobs(options.Jobs);
+      if (jobs.Count == 0)
+      {
+        Console.WriteLine("usage: FrameworkExamples.exe " + string.Join("|", AllJobs) + "|all [more jobs] [--host=127.0.0.1] [--port=N] [--dir=PATH] [--hold=SECONDS]");
+        return 2;
+      }
+
+      var failed = new List<string>();
+      foreach (string job in jobs)
+      {
+        if (jobs.Count > 1) Console.WriteLine("--- " + job + " ---");
+        if (RunJob(job, options) != 0) failed.Add(job);
+      }
+
+      if (jobs.Count > 1)
+      {
+        string failures = failed.Count > 0 ? ", failed: " + string.Join(", ", failed) : string.Empty;
+        Console.WriteLine((jobs.Count - failed.Count) + " of " + jobs.Count + " jobs OK" + failures);
+      }
+      return failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The jobs to run, each once, with "all" expanded. Empty when a name is unknown, so that
+    /// nothing starts on a mistyped command line.
+    /// </summary>
+    private static List<string> SelectJobs(List<string> names)
+    {
+      var jobs = new List<string>();
+      foreach (string name in names)
+      {
+        if (name != "all" && Array.IndexOf(AllJobs, name) < 0) return new List<string>();
+        foreach (string job in name == "all" ? AllJobs : new[] { name })
+        {
+          if (!jobs.Contains(job)) jobs.Add(job);
+        }
+      }
+      return jobs;
+    }
+
+    /// <summary>
+    /// Runs one job and returns its exit code. An exception fails this job only.
+    /// </summary>
+    private static int RunJob(string job, ExampleOptions options)
+    {
       try
       {
-        switch (options.Verb)
+        switch (job)
         {
           case "server-connection":
             return ConnectionDialogExamples.RunServerConnection(options, Console.Out).Ok ? 0 : 1;
@@ -34,8 +87,7 @@
           case "email":
             return EmailExample.Run(options, Console.Out) ? 0 : 1;
           default:
-            Console.WriteLine("usage: FrameworkExamples.exe server-connection|wcf-connection|property-grid|wcf|email [--host=127.0.0.1] [--port=N] [--dir=PATH] [--hold=SECONDS]");
-            return 2;
+            throw new ArgumentException("Unknown job: " + job);
         }
       }
       catch (Exception ex)
@@ -51,7 +103,10 @@
   /// </summary>
   public sealed class ExampleOptions
   {
+    /// <summary>The job named last; Jobs holds all of them.</summary>
     public string Verb { get; set; } = string.Empty;
+    /// <summary>The job names as given, in order.</summary>
+    public List<string> Jobs { get; } = new List<string>();
     public string Host { get; set; } = "127.0.0.1";
     public int Port { get; set; }
     public string Dir { get; set; } = Path.Combine(Path.GetTempPath(), "LapMonitor.Examples");
@@ -67,7 +122,11 @@
         else if (arg.StartsWith("--port=")) options.Port = int.Parse(value);
         else if (arg.StartsWith("--dir=")) options.Dir = Path.GetFullPath(value);
         else if (arg.StartsWith("--hold=")) options.HoldSeconds = int.Parse(value);
-        else if (!arg.StartsWith("--")) options.Verb = arg;
+        else if (!arg.StartsWith("--"))
+        {
+          options.Verb = arg;
+          options.Jobs.Add(arg);
+        }
       }
       return options;
     }
